When view creation by room stops or skips something, the messages rarely say why. A selection whose rooms are all unusable reports "No rooms were selected." An unusable parent view, schedule or view family type is only called invalid or not valid, and a failure logged against a room does not say which kind of view it was. Users should learn the actual reason: what is wrong with the room or chosen item, its name where known, which view type failed, and which direction an elevation is missing. What is accepted, skipped or stopped must stay the same.

The checks before any view is made already catch the right cases, but they throw away what they learn. The room check joins three tests in one condition: whether the id gives a Room, whether its location is a LocationPoint, and whether its area is above zero. Whichever test fails, the log says "Room selected is invalid or not placed." The user then has to open the model and work out which it was, although the code knew the answer when it skipped the room.

The message after that loop is worse than vague, because it is wrong. When every id is skipped, rooms is empty and the code throws "No rooms were selected." The user did select something, and it was refused. Someone who reads that message will probably go back to the selection and pick the same rooms again. This is the strongest reason for the work, since the thrown text is the part most likely to reach the person running the task.

The settings checks have the same habit. A parent view can fail because its id finds nothing, because it is not a ViewPlan, because it is a template, or because it refuses the duplicate option the mode needs. All four end in "Parent view selected is invalid." A missing schedule does not mention the name that was looked up, and a missing view family type does not separate an unset id from one that finds nothing. The family mismatch does not say which type was chosen or what family it has.

I want to report the reasons without moving the boundary between accepted and refused. So each combined condition becomes an ordered series of the same tests, with a reason attached to each outcome. For rooms a switch expression fits well: null, not a Room, a Room whose Location is not a LocationPoint, a Room whose Area is at most zero, and otherwise null for no problem. A null Location still counts as not a LocationPoint, so that case is refused just as it is under the present condition.

Take a single selected id that belongs to a room with no location. Today the log note is "Room selected is invalid or not placed." and the run stops with "No rooms were selected." With the new lines the note is "Room selected is invalid or not placed. Reason: the room is not placed." and the exception says "None of the selected rooms can be used. Reason: the room is not placed." The skip, the Failed status on the entry and the Failed status on the exception are all unchanged.

With many bad rooms, the final message must not grow with the selection. I collect the short reasons, which carry no room names, and join only the distinct ones. Fifty unplaced rooms and one wall give two reasons separated by a semicolon, not fifty-one. The names go into the entries for each room through ElementName, which falls back to an empty string when the id finds no element. Repeated ids are still handled once, because the loop keeps its Distinct call.

For the three settings problems I keep the existing sentence and append a reason, instead of writing new sentences. Anyone who looks for "Parent view selected is invalid." in a log still finds it, and so does a check that tests for that text being contained. A check that compares the whole message would need updating, which is unavoidable when the message itself is what improves. The family mismatch text has no closing full stop today, so it gains one before its reason follows.

Each of those checks now writes a log entry and then throws the same text, with the sentence typed twice. Adding reasons to both copies would make it easy for them to drift apart. A small private method that builds the text, logs it as Failed and returns the exception keeps the two identical. Returning the exception rather than throwing inside the method leaves a visible throw at each check, so the compiler still knows that execution does not go past it.

The parent view is where the reason matters most. Suppose a plan setting in a duplicate mode names a parent called Working that is a view template. Today that gives "Parent view selected is invalid." and nothing more. With the new lines the reason adds that the Plan setting cannot use it because 'Working' is a view template. I include the view type because floor plans and ceiling plans both pass through this block, and without it a user who has both enabled would not know which setting to open.

The order of the parent tests has to hold. The null test comes first because the later reasons read the view's Name. The plan and template tests come before CanViewBeDuplicated, as they do now, so that call is still made only on a plan that is not a template. It also still depends on option having a value, so a mode without a duplicate option is not refused on that ground. The reason names the chosen creation mode, which is the thing the user can change.

The schedule reason has three forms. If the settings hold a name, the message says that neither the id nor that name finds a schedule. If there is no name and no id, nothing was chosen, and it says so. If there is only an id, the message says the id finds no schedule and no name is set. Schedules are looked up by id first and then by name, so a renamed and recreated schedule fails on both, and seeing the old name tells the user what to look for.

During the run, the catch around each setting logs only the exception's message against the room. A room can have several settings enabled, and a Revit message such as one about an invalid argument gives no clue which of them raised it. I put the view type in front, followed by the words "view failed". I avoid saying the view was not created, because an exception can probably also come from a later step once the view exists, and the log should not claim more than it knows.

The elevation failure deserves one more detail. When no view of the marker looks toward a wall, the code throws "Unable to create room elevation." while label, which holds the direction, is right there in the loop. The new message adds that no view of the marker faces that direction. For the north face the logged note then carries the view type, the old sentence and the word North. The throw stays where it is, so the rollback described in the comment above it is unaffected.

Tests should pin the reasons one at a time: a missing id, an element that is not a room, an unplaced room and a room without area, plus a selection with one good and one bad room that still runs. For settings, a template as parent and a type of the wrong family should each stop the run with the item's name in the message. The command is run through Execute with the same arguments as before, so callers need no change; I still have to check whether anything compares these messages in full.

@@ -151,21 +151,42 @@
         }
 
         var rooms = new List<Room>();
+        var problems = new List<string>();
         // Duplicate ids are handled once. An id that is not a room, or a room with no location
         // point or no positive area, is logged and skipped.
         foreach (var roomId in roomIds.Distinct())
         {
-            if (doc.GetElement(roomId) is not Room room || room.Location is not LocationPoint || room.Area <= 0)
-            {
-                CYROREXLogger.Log(new TaskLog { ElementId = roomId, Status = Status.Failed, ElementAction = ElementAction.Error, Notes = "Room selected is invalid or not placed." });
+            var element = doc.GetElement(roomId);
+            // Null means the element is a placed room with an area and can be used.
+            string problem = element switch
+            {
+                null => "no element in the model has the selected id",
+                not Room => "the element is not a room",
+                Room { Location: not LocationPoint } => "the room is not placed",
+                Room { Area: <= 0 } => "the room has no area",
+                _ => null
+            };
+            if (problem != null)
+            {
+                problems.Add(problem);
+                CYROREXLogger.Log(new TaskLog
+                {
+                    ElementId = roomId,
+                    ElementName = element?.Name ?? "",
+                    Status = Status.Failed,
+                    ElementAction = ElementAction.Error,
+                    Notes = $"Room selected is invalid or not placed. Reason: {problem}."
+                });
                 continue;
             }
-            rooms.Add(room);
+            rooms.Add((Room)element);
         }
         if (!rooms.Any())
         {
-            CYROREXLogger.Log(new TaskLog { Status = Status.Warning, Notes = "No rooms were selected." });
-            throw new CYROREXException(Status.Failed, "No rooms were selected.");
+            // Something was selected but nothing passed, so each different reason is given once.
+            string message = "None of the selected rooms can be used. Reason: " + string.Join("; ", problems.Distinct()) + ".";
+            CYROREXLogger.Log(new TaskLog { Status = Status.Warning, Notes = message });
+            throw new CYROREXException(Status.Failed, message);
         }
 
         var resolved = new List<RoomViewSetting>();
@@ -186,6 +207,17 @@
         return (rooms, resolved);
     }
 
+    /// <summary>
+    /// Logs a setting that cannot be used, with the reason, and returns the exception carrying the
+    /// same text for the caller to throw.
+    /// </summary>
+    private static CYROREXException InvalidSetting(string message, string reason)
+    {
+        string notes = $"{message} Reason: {reason}.";
+        CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = notes });
+        return new CYROREXException(Status.Failed, notes);
+    }
+
     private RoomViewSetting ResolveSetting(Document doc, ViewCreationSetting setting)
     {
         // A template id that finds nothing, or finds something that is not a view, leaves
@@ -200,8 +232,12 @@
                     .FirstOrDefault(s => !s.IsTemplate && s.Name == setting.RevitScheduleTemplateSelectedName);
             if (resolved.ScheduleTemplate is null)
             {
-                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Room schedule selected is invalid." });
-                throw new CYROREXException(Status.Failed, "Room schedule selected is invalid.");
+                string scheduleName = setting.RevitScheduleTemplateSelectedName;
+                string reason;
+                if (!string.IsNullOrEmpty(scheduleName)) reason = $"neither its id nor the name '{scheduleName}' finds a schedule in the model";
+                else if (string.IsNullOrEmpty(setting.RevitScheduleTemplateSelectedUniqueId)) reason = "no schedule is chosen";
+                else reason = "its id finds no schedule in the model and no name is set";
+                throw InvalidSetting("Room schedule selected is invalid.", reason);
             }
             return resolved;
         }
@@ -209,15 +245,19 @@
         // The chosen view family type must have the family name that ViewTypeToRevitViewFamilyName
         // gives for the view type; otherwise the run stops.
         string familyName = setting.ViewType.ViewTypeToRevitViewFamilyName();
-        if (setting.ViewFamilyTypeId == null || (resolved.ViewFamilyType = doc.GetElement(setting.ViewFamilyTypeId) as ViewFamilyType) == null)
-        {
-            CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = familyName + " view family type selected is invalid." });
-            throw new CYROREXException(Status.Failed, familyName + " view family type selected is invalid.");
+        if (setting.ViewFamilyTypeId == null)
+        {
+            throw InvalidSetting(familyName + " view family type selected is invalid.", "no view family type is chosen");
+        }
+        resolved.ViewFamilyType = doc.GetElement(setting.ViewFamilyTypeId) as ViewFamilyType;
+        if (resolved.ViewFamilyType is null)
+        {
+            throw InvalidSetting(familyName + " view family type selected is invalid.", "its id finds no view family type in the model");
         }
         if (!resolved.ViewFamilyType.FamilyName.Equals(familyName))
         {
-            CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "View family type is not valid to create " + familyName.ToLower() + "s" });
-            throw new CYROREXException(Status.Failed, "View family type is not valid to create " + familyName.ToLower() + "s");
+            throw InvalidSetting("View family type is not valid to create " + familyName.ToLower() + "s.",
+                $"'{resolved.ViewFamilyType.Name}' belongs to the family '{resolved.ViewFamilyType.FamilyName}'");
         }
 
         bool isPlan = setting.ViewType == ViewType.Plan || setting.ViewType == ViewType.ReflectedCeilingPlan;
@@ -230,11 +270,27 @@
             var option = DuplicateOption(setting.CreationModeSelected);
             // For duplicate modes the parent must allow that kind of duplicate. Callout has no
             // duplicate option, so for a callout only the plan and template checks apply.
-            if (resolved.ParentView is not ViewPlan || resolved.ParentView.IsTemplate
-                || (option.HasValue && !resolved.ParentView.CanViewBeDuplicated(option.Value)))
-            {
-                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Parent view selected is invalid." });
-                throw new CYROREXException(Status.Failed, "Parent view selected is invalid.");
+            string reason = null;
+            if (resolved.ParentView is null)
+            {
+                reason = "its id finds no view in the model";
+            }
+            else if (resolved.ParentView is not ViewPlan)
+            {
+                reason = $"'{resolved.ParentView.Name}' is not a plan view";
+            }
+            else if (resolved.ParentView.IsTemplate)
+            {
+                reason = $"'{resolved.ParentView.Name}' is a view template";
+            }
+            else if (option.HasValue && !resolved.ParentView.CanViewBeDuplicated(option.Value))
+            {
+                reason = $"'{resolved.ParentView.Name}' does not allow the creation mode {setting.CreationModeSelected}";
+            }
+            // Plans and ceiling plans both come through here, so the message says which setting it is.
+            if (reason != null)
+            {
+                throw InvalidSetting("Parent view selected is invalid.", $"the {setting.ViewType} setting cannot use it because {reason}");
             }
         }
         return resolved;
@@ -308,7 +364,9 @@
                             ElementName = room.Name,
                             ElementAction = ElementAction.Error,
                             Status = Status.Failed,
-                            Notes = e.Message
+                            // A room can have several view types enabled, so the note names the
+                            // one that failed.
+                            Notes = $"{roomSetting.Setting.ViewType} view failed: {e.Message}"
                         });
                     }
                 }
@@ -508,7 +566,10 @@
                     }
                     // When no elevation faces the wall, the throw rolls back the whole
                     // transaction, so none of this room's elevations are kept.
-                    if (elevation is null) throw new CYROREXException("Unable to create room elevation.");
+                    if (elevation is null)
+                    {
+                        throw new CYROREXException($"Unable to create room elevation. Reason: no view of the marker faces {label}.");
+                    }
 
                     elevation.Name = UniqueName(setting, room, existingViewNames, " - " + label);
                     CYROREXLogger.Log(new TaskLog { ElementId = elevation.Id.ToString(), ElementName = elevation.Name, ElementAction = ElementAction.CreateElevationView, Status = Status.Success });
